The switcher tests only ever walk one way: they click from SI to Imperial and check the result. Nothing shows that clicking back to SI restores the metric thickness label and the plate's plain area. Nothing shows that calling SwitchUnit in code leaves the component in the same state as a click. The row positions in the unit menu are also hand-worked offsets, which makes any row other than the last one awkward to reach. I want both paths covered, and the full Imperial input list checked wherever the unit matters, including after a save and reopen.

Today the first test builds a material switcher with an m2-only profile and the 5 × 2 plate. It checks that SI is active and reads the inputs as "LCA Profile", "Geometry", "Thickness [mm]", "Set Quantity". It then clicks at `unitMenus.Y - 10`, which its comment explains as the centre of the unit menu's last row, Imperial. After the click it checks the Imperial names and an output of 107.639 sq ft. That is the only place where a unit is changed by a click, and it only goes in one direction.

The gap is the return trip. A switcher that renames "Thickness [mm]" to "Thickness [in]" and converts the area on the way out could easily fail to undo either on the way back. It could leave a stale label, or convert twice and report something other than 10. No test would notice. The test file is the natural place to pin this down, because it already owns the click layout.

To click SI I need the first row of the unit menu, and the existing offset does not generalise by itself. The class summary says the unit menu holds one 20 px row per unit and sits right above the active unit's menus. The first test says Y - 10 is the centre of the last row, the second unit. So with two units the rows span Y - 40 to Y - 20 and Y - 20 to Y, and their centres are Y - 30 and Y - 10. I want a small helper that turns a row index and unit count into that point, so the numbers are worked out once and not guessed at each click site. The formula `Y - (unitCount - index) * 20 + 10` gives Y - 10 for index 1 of 2, exactly the present click. It gives Y - 30 for index 0 of 2. The x stays at `X + 20` as every click in the file already uses.

I am keeping the drop-down clicks in the other two tests as they are. They depend on a label row that is present in one menu and absent in the other, and their inline comments already carry that reasoning. Folding them into a helper would only move those numbers somewhere else. Only the unit menu has a regular enough layout to deserve a function.

The input names are the other thing that repeats. The SI and Imperial lists appear inline in the first test. I want the Imperial list checked in three more places: the code-switch test, the third test before its save, and the third test after reopening. So I am lifting both lists into static readonly arrays beside the plate, with a comment saying they are the material switcher's inputs. The first test then compares against those arrays. Its checks are unchanged in substance: the same four names, in the same order.

The round-trip test sets up exactly as the first one does and clicks Imperial through the helper. It asserts Handled and the Imperial name. Before clicking SI it calls `canvas.Render()` again and re-reads `define.ActiveUnit.Menus[0].CanvasBounds`. The active unit has changed, so the menus under the unit menu belong to a different unit. I should not assume their top edge stays where SI's was. Rendering again lets the layout settle before I take the next position. Everything I call there, `MouseDown`, `Render` and `CanvasBounds`, is already used the same way in the file.

After the second click I expect SI, the SI names, units "m2" and a quantity of 10 to six decimals. The value 10 comes straight from the plate: the first test's comment already calls its area 10 m², and with an m2-only profile the quantity is that area. So one example input gives three states. Under SI before any click the output is 10 m2. After the Imperial click it is 107.639 sq ft. After the SI click it should be 10 m2 again, not 107.639 and not 10 divided by 10.7639 squared.

The second new test covers `SwitchUnit`. The third test already calls `define.SwitchUnit("Imperial")` before building the canvas. It only learns later, after a reopen, that the thickness label became inches. I want that equivalence checked directly and in isolation. The test takes the same m2 profile and plate and switches in code before the first solve. It should see exactly what the click produced: the Imperial name, the Imperial input list, "sq ft", and 107.639 to six decimals. If the code path ever skipped the param swap that the click path performs, this test would fail on the input names alone.

In the third test I am sharpening two checks and loosening none. Right after its first output check, which expects "lbs", I add a comparison of the whole input list against the Imperial array. That shows the code switch renamed the inputs before anything was saved. After the reopen, the single check on `read.Params.Input[2].Name` becomes a comparison of the full list. The full list still contains "Thickness [in]" at index 2, so the old assertion is covered. It also catches a reopened component that comes back with an input missing, added or out of order. This matters because the round trip through a ghx file has to rebuild the swapped params from the stored unit.

There are edge cases in the helper. The unit count is passed in rather than read from the component. The file has no other way to read it, and the first test's comment already fixes it at two. If a third unit ever appeared, both the existing click and the new ones would need the new count, and passing it explicitly keeps that visible at each call. An index of `unitCount - 1` always maps to Y - 10, so the present click's position is preserved exactly.

I am also updating the first test's comment, which spoke of Y - 10 directly. It now says the click goes to the last of the two rows, which the helper places 10 px above the menus. Nothing else in that test changes. It clicks, asserts Handled, checks the Imperial names and the sq ft quantity as before, just through the shared arrays and helper.

What the new tests pin down is symmetric behaviour. SI to Imperial and back must land on the same names and quantity as a fresh SI component. A unit chosen in code must match one chosen by a click, both before a save and after a reopen. None of this changes the component or any stored format. These are stricter expectations on behaviour the file already relies on.

@@ -26,6 +26,21 @@
         /// This is a 5 × 2 plate, an area of 10 m².
         /// </summary>
         private static readonly Surface plate = new Surface(new[] { new Point3d(0, 0, 0), new Point3d(5, 0, 0), new Point3d(5, 2, 0), new Point3d(0, 2, 0) });
+
+        /// <summary>
+        /// The material switcher's inputs under each unit, in input order; only the thickness label follows the unit.
+        /// </summary>
+        private static readonly string[] siInputs = { "LCA Profile", "Geometry", "Thickness [mm]", "Set Quantity" };
+        private static readonly string[] imperialInputs = { "LCA Profile", "Geometry", "Thickness [in]", "Set Quantity" };
+
+        /// <summary>
+        /// The centre of a row of the unit menu, which lies right above the active unit's menus with one
+        /// 20 px row per unit: the last row is centred 10 px above them, each earlier row 20 px higher.
+        /// </summary>
+        private static PointF UnitRow(RectangleF unitMenus, int index, int unitCount)
+        {
+            return new PointF(unitMenus.X + 20, unitMenus.Y - (unitCount - index) * 20 + 10);
+        }
 
         public WidgetTests()
         {
@@ -57,21 +72,45 @@
             GH_Canvas canvas = Canvas(define, out GH_Document doc);
 
             Assert.Equal("SI", define.ActiveUnit.Name);
-            Assert.Equal(new[] { "LCA Profile", "Geometry", "Thickness [mm]", "Set Quantity" }, define.Params.Input.Select(p => p.Name));
+            Assert.Equal(siInputs, define.Params.Input.Select(p => p.Name));
             Assert.Equal("m2", Output<Material>(define).Units);
 
             // "Imperial", the second row of the unit menu
             RectangleF unitMenus = define.ActiveUnit.Menus[0].CanvasBounds;
-            // The unit menu sits right above the active unit's menus. Y - 10 is the centre of its
-            // last row, the second unit, Imperial.
-            Assert.Equal(GH_ObjectResponse.Handled, canvas.MouseDown(new PointF(unitMenus.X + 20, unitMenus.Y - 10)));
+            // The unit menu sits right above the active unit's menus. Its last row, the second of
+            // two units, Imperial, is centred 10 px above them.
+            Assert.Equal(GH_ObjectResponse.Handled, canvas.MouseDown(UnitRow(unitMenus, 1, 2)));
 
             Assert.Equal("Imperial", define.ActiveUnit.Name);
-            Assert.Equal(new[] { "LCA Profile", "Geometry", "Thickness [in]", "Set Quantity" }, define.Params.Input.Select(p => p.Name));
+            Assert.Equal(imperialInputs, define.Params.Input.Select(p => p.Name));
             Material material = Output<Material>(define);
             Assert.Equal("sq ft", material.Units);
             // 10 m² × 10.7639 = 107.639 sq ft, compared to 6 decimals.
             Assert.Equal(10 * 10.7639, material.Quantity, 6);
+        }
+
+        [Fact]
+        public void Clicking_SI_after_Imperial_brings_back_the_metric_params_and_area()
+        {
+            Component_DefineMaterialSwitcher_GUI define = new Component_DefineMaterialSwitcher_GUI();
+            define.Params.Input[0].SetPersistentData(ResourceCollection.Resources.First(p => p.AllowedUnits.SequenceEqual(new[] { "m2" })));
+            define.Params.Input[1].SetPersistentData(plate);
+            GH_Canvas canvas = Canvas(define, out GH_Document doc);
+
+            Assert.Equal(GH_ObjectResponse.Handled, canvas.MouseDown(UnitRow(define.ActiveUnit.Menus[0].CanvasBounds, 1, 2)));
+            Assert.Equal("Imperial", define.ActiveUnit.Name);
+
+            // The Imperial unit's menus are laid out anew before the unit menu is found again;
+            // SI is its first row.
+            canvas.Render();
+            Assert.Equal(GH_ObjectResponse.Handled, canvas.MouseDown(UnitRow(define.ActiveUnit.Menus[0].CanvasBounds, 0, 2)));
+
+            Assert.Equal("SI", define.ActiveUnit.Name);
+            Assert.Equal(siInputs, define.Params.Input.Select(p => p.Name));
+            Material material = Output<Material>(define);
+            Assert.Equal("m2", material.Units);
+            // Back to the plain 10 m², with no conversion left over from Imperial.
+            Assert.Equal(10, material.Quantity, 6);
         }
 
         [Fact]
@@ -115,6 +154,7 @@
             define.Params.Input[3].SetPersistentData(5.0);
             GH_Canvas canvas = Canvas(define, out GH_Document doc);
             Assert.Equal("lbs", Output<Material>(define).Units);
+            Assert.Equal(imperialInputs, define.Params.Input.Select(p => p.Name));
 
             // the units drop-down, then its second entry
             RectangleF menu = define.ActiveUnit.Menus[0].CanvasBounds;
@@ -133,10 +173,27 @@
 
             Component_DefineMaterialSwitcher_GUI read = reopened.Objects.OfType<Component_DefineMaterialSwitcher_GUI>().Single();
             Assert.Equal("Imperial", read.ActiveUnit.Name);
-            Assert.Equal("Thickness [in]", read.Params.Input[2].Name);
+            Assert.Equal(imperialInputs, read.Params.Input.Select(p => p.Name));
             Material material = Output<Material>(read);
             Assert.Equal("US ton", material.Units);
             Assert.Equal(5, material.Quantity);
         }
+
+        [Fact]
+        public void SwitchUnit_in_code_gives_the_same_params_and_output_as_a_click()
+        {
+            Component_DefineMaterialSwitcher_GUI define = new Component_DefineMaterialSwitcher_GUI();
+            define.SwitchUnit("Imperial");
+            define.Params.Input[0].SetPersistentData(ResourceCollection.Resources.First(p => p.AllowedUnits.SequenceEqual(new[] { "m2" })));
+            define.Params.Input[1].SetPersistentData(plate);
+            GH_Canvas canvas = Canvas(define, out GH_Document doc);
+
+            // The same state the click on "Imperial" leads to.
+            Assert.Equal("Imperial", define.ActiveUnit.Name);
+            Assert.Equal(imperialInputs, define.Params.Input.Select(p => p.Name));
+            Material material = Output<Material>(define);
+            Assert.Equal("sq ft", material.Units);
+            Assert.Equal(10 * 10.7639, material.Quantity, 6);
+        }
     }
 }
